The laser turret has a laserDot slot, but nothing ever shows, hides or places it, so there is no visible impact point where the beam meets its target. The per-frame raycast also passes the target's position as if it were a direction, so hit describes an unrelated ray instead of the beam.

Wanted: when a dot object is assigned, it appears only while the beam is on, sits where the beam strikes and faces out from that surface. An option should keep it at the beam end instead. hit should then describe the beam's own path, up to its end. Turrets without a dot must behave as they do now.

Right now, while the laser has a target, Update computes targetCenter one unit above the target's pivot. It sets both LineRenderer ends, then calls Physics.Raycast( turretBall.position, targetCenter, out hit ). The second argument of that overload is a direction, but a world position is passed. The result in hit is whatever lies along the vector from the origin to targetCenter, drawn from the ball. That only matches the beam when the ball sits at the world origin. Nothing reads hit in the lines I'm changing, which is probably why this has gone unnoticed. The laserDot field is declared and never touched, so an assigned dot would just sit wherever it was placed in the scene.

The feature needs a correct beam ray first, so I'm fixing the cast as part of it. The direction becomes targetCenter minus turretBall.position, and the maximum distance becomes that vector's length, so the ray stops at the drawn beam end and never reports something behind the target. The cast still runs every locked frame and still writes hit. It sits first in the if condition, so the && with the new option never skips it.

Placement uses two new public fields next to laserDot. dotAtHitPoint defaults to true and chooses between the ray's hit point and the plain beam end. laserDotOffset, 0.05 by default, lifts the dot slightly off the surface so it does not z-fight with the mesh it lands on. With a hit and the option on, the dot goes to hit.point plus hit.normal times the offset and faces along hit.normal. Without a hit, or with the option off, it goes to targetCenter pulled back toward the turret by the offset and faces the turret. I considered ending the line itself at the hit point as well. That would change what the beam looks like for every existing turret, and the task does not ask for it, so the line still runs to targetCenter.

Showing and hiding follow the beam renderer. ShowLaser activates the dot and HideLaser deactivates it, next to the existing Renderer toggles. SetActive on the whole object is better than toggling one Renderer, because a dot prefab may well carry a light or a particle system as well. HideLaser runs every frame while there is no target, so this repeats SetActive( false ) each frame. That is cheap. Update positions the dot before ShowLaser runs in the same frame, so on the frame it appears it is already in place. The doc comment on ShowLaser is updated to say that dot positions, not only line positions, are set in Update.

Every dot access is guarded by a truthiness check on laserDot. In the level setup I know of, the laser turret gets turretBall, laserbeam, reloadTime and myDamageAmount, but no dot. That turret must keep working exactly as before: no null reference, the same beam, the same damage timing. Only hit differs, and it now holds meaningful data.

The degenerate case is targetCenter lying exactly on turretBall.position. The beam vector is then zero, the raycast with distance zero returns false, and Quaternion.LookRotation on a zero vector would log a warning. I only set the rotation when the facing vector is non-zero. The position is still set, and normalizing a zero vector yields zero, so the dot simply sits at targetCenter.

As an example, take a ball at (0,2,0) and a target pivot at (10,0,0), so targetCenter is (10,1,0). Today the ray leaves (0,2,0) heading along (10,1,0). It climbs away from the beam, which actually heads down along (10,-1,0), so hit can report a wall far off to the side or nothing at all. With the change the ray heads along (10,-1,0) for about 10.05 units. Suppose the target's collider surface is at x = 9.5. Then hit.point is (9.5,1.05,0) and the dot sits 0.05 out along that surface's normal. If nothing is struck, the dot rests 0.05 short of (10,1,0) on the line back toward the ball.

A test should pin these down. With a ball away from the origin, hit lies on the segment from the ball to targetCenter. The dot is active exactly while laserOn is true. With dotAtHitPoint off, the dot stays at the beam end even when the ray hits something. A turret with no laserDot assigned runs through ShowLaser, HideLaser and a locked Update without errors.

@@ -2,7 +2,9 @@
  * Runs a continuous damage beam. It keeps a target list, eases the ball toward the first live
  * target and draws the line to 1 unit above the target's pivot. It sends TakeDamage once every
  * tenth of reloadTime. Its trigger callbacks accept every collider, not only ones tagged "Enemy".
- * Each frame a raycast result is stored in hit.
+ * Each frame a raycast along the beam, up to its end, is stored in hit. An optional laserDot is
+ * shown only while the beam is on; it sits where that ray strikes (or at the beam end when
+ * dotAtHitPoint is off or nothing is struck), lifted laserDotOffset off the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
 	public GameObject laserDot;
 
+	public bool dotAtHitPoint = true;
+
+	public float laserDotOffset = 0.05f;
+
 	public RaycastHit hit;
 
 	public Ray ray;
@@ -59,7 +65,23 @@
 			turretBall.rotation = Quaternion.Slerp( turretBall.rotation, Quaternion.LookRotation( myTarget.position - turretBall.position ), Time.deltaTime );
 			line.SetPosition( 0, turretBall.position );
 			line.SetPosition( 1, targetCenter );
-			Physics.Raycast( turretBall.position, targetCenter, out hit );
+			// Cast along the beam itself and stop at its end.
+			Vector3 beamDir = targetCenter - turretBall.position;
+			Vector3 dotPosition = targetCenter;
+			Vector3 dotNormal = -beamDir.normalized;
+			if( Physics.Raycast( turretBall.position, beamDir, out hit, beamDir.magnitude ) && dotAtHitPoint )
+			{
+				dotPosition = hit.point;
+				dotNormal = hit.normal;
+			}
+			if( laserDot )
+			{
+				laserDot.transform.position = dotPosition + dotNormal * laserDotOffset;
+				if( dotNormal != Vector3.zero )
+				{
+					laserDot.transform.rotation = Quaternion.LookRotation( dotNormal );
+				}
+			}
 			// With reloadTime 2, damage lands every 0.2 seconds; because the check runs once per
 			// frame, at most one hit lands per frame.
 			if( Time.time >= nextFireTime )
@@ -120,12 +142,16 @@
 	}
 
 	/// <summary>
-	/// Line positions are not set here because Update sets them every locked frame.
+	/// Line and dot positions are not set here because Update sets them every locked frame.
 	/// </summary>
 	public virtual void ShowLaser()
 	{
 		GetComponent<AudioSource>().Play();
 		laserbeam.GetComponent<Renderer>().enabled = true;
+		if( laserDot )
+		{
+			laserDot.SetActive( true );
+		}
 		laserOn = true;
 	}
 
@@ -133,6 +159,10 @@
 	{
 		GetComponent<AudioSource>().Stop();
 		laserbeam.GetComponent<Renderer>().enabled = false;
+		if( laserDot )
+		{
+			laserDot.SetActive( false );
+		}
 		laserOn = false;
 	}
 }
